Capturing a frame into an image set fails when the set's name holds a character that a file name cannot have, such as "Side 1/2" or "Scratched?". Captures should work for such sets too, and files for ordinary names must keep the names they get today.

The capture file is named by putting ImageSet.name straight in front of an underscore, the number and ".png", and the result goes to Path.Combine. An image set name is a label that a user picks, so nothing about it promises to be a usable file name. Whether names are restricted where sets are created still has to be checked, but the place that turns a label into a file name is the one that knows what a file name may hold.

With the name "Side 1/2" the present loop builds "Side 1/2_0000.png" under dir. That points into a folder "Side 1" which CreateDirectory never makes, because it only makes dir. File.Exists answers false, so the loop stops at 0 with a path that lastFrame.Save cannot write, and the set never receives the image. "Scratched?" gives "Scratched?_0000.png", which Windows refuses as well. With the new lines the two become "Side 1_2_0000.png" and "Scratched__0000.png", while "Bolts" still gives "Bolts_0000.png".

I replace the characters rather than return null for such a name. The method's comment keeps null for the case without a frame, and the user would still have no capture. Renaming the set itself is no option either, since its name probably matters elsewhere in the project. The characters come from Path.GetInvalidFileNameChars, so the platform decides what is replaced and I keep no list of my own.

Two sets such as "A/B" and "A?B" now share the start "A_B_" on Windows. That is harmless, because the search for a free number runs on the final path: the second set simply takes the next number and overwrites nothing. One case moves: if a folder "Side 1" already happens to exist under dir, today's capture lands in it, and from now on it lands in dir itself. A test should pin down the file names for "Bolts" and "Side 1/2", that the returned path exists, and that "A/B" followed by "A?B" leaves two files.

@@ -71,7 +71,8 @@
     //                         grabAndAddToImageSet
     // ************************************************************************
     // Grab a frame, save it in the project's device save directory as <image set>_<n>.png (the
-    // next free n) and add it to the image set. The path, or null without a frame.
+    // next free n) and add it to the image set. Characters of the image set's name that a file
+    // name cannot have become underscores in the file name. The path, or null without a frame.
     //
     ////////////////////////////////////////////////////////////////////////////
     internal string grabAndAddToImageSet(DRAVIVIOImageSet ImageSet)
@@ -85,12 +86,19 @@
         dir = dir == "" ? Path.Combine(project.getDirectory(), "captures") : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
         Directory.CreateDirectory(dir);
         string path;
-        for (int n = 0; File.Exists(path = Path.Combine(dir, ImageSet.name + "_" + n.ToString("0000") + ".png")); n++)
+        string prefix = toFileName(ImageSet.name + "_");
+        for (int n = 0; File.Exists(path = Path.Combine(dir, prefix + n.ToString("0000") + ".png")); n++)
         {
         }
         lastFrame.Save(path, ImageFormat.Png);
         ImageSet.addTrainSets(new[] { path });
         return path;
+    }
+
+    // The name with an underscore for each character that a file name cannot have.
+    private static string toFileName(string Name)
+    {
+        return string.Join("_", Name.Split(Path.GetInvalidFileNameChars()));
     }
 }
 
